The suggested anchor plate for case 76 does not always hold together. The thickness is refined only once against the yield strength, so it can end in a weaker strength band than the one it was sized with. Thin Z-pile plates then receive a second width, while height and thickness stay sized for the first. We want the suggested width, height and thickness to describe one plate: enough thickness for its own strength and final width, and a width within the 1.5 limit. Suggestions that already agree must not change, and none should become thinner or lower.

The three suggested values are meant to be read together, as one plate that somebody could adopt. Today CalculateSuggestedValues fixes them in sequence, Ba first, then Ha, then Ta, and two points late in that sequence can leave an earlier value out of step with a later one. Both concern the suggestion only, and both err towards a plate that is too thin or too low for what it is paired with.

The first point is the yield strength. Fy depends on the plate thickness, and the thickness depends on Fy, so the present code sizes Ta with GetFy(0.0) and sizes it again if Fy at that first Ta differs. Then it stops. Nothing asks whether the second Ta still lies in the band whose Fy was used to obtain it. The Spanish comment above it speaks of iterations and of a consistent Fy, which is the right aim, but one refinement does not guarantee it.

A worked case shows the gap. I assume a steel with 235 up to and including 0.040 replaced by 225 from above 0.016, and 215 above 0.040; S minus DPrime of 0.1, Ba minus D of 0.2, Gamma0 of 1, Fed of 0.66 in matching units, and bending as the governing minimum. Sizing with 235 gives about 0.0394, rounded up to 0.040. Fy there is 225, which gives about 0.0403, rounded up to 0.041. The present lines finish at that value, although at 0.041 the steel only offers 215.

If I keep going, 215 gives about 0.0414, so 0.042, and Fy at 0.042 is still 215. That is a thickness that agrees with its own strength. One millimetre is not dramatic, but a plate suggested at 0.041 falls short of the very bending minimum that sized it, and a suggestion should not do that.

Repeating until Fy stops changing is safe for ordinary steel tables. Strength drops or stays level as thickness grows, and a lower Fy can only raise the bending minimum when the width exceeds D and the span term is not negative. Starting from zero thickness, each sizing is therefore at least as thick as the one before, and each extra pass means a weaker band has been entered. The number of passes is limited by the number of bands, and the search settles on the first thickness that agrees.

I still want a hard bound, because a grade with unusual data could make the search alternate between two bands for ever. Ten sizings is far more than a table with a handful of bands should need. If the bound is ever reached, the last thickness is returned, which is the same kind of answer the present code gives after its second sizing. I prefer that to throwing, since the method only proposes values.

The second point is the Z-pile step. When the section is a ZPile and TaSuggested is below TaLimitValueStep2, BaSuggested is replaced by the result of BaZpileStep2, and the method ends. Ta was calculated with the earlier Ba, and the bending term divides by Ba minus D, so a narrower second width needs more thickness than the plate has been given. The existing comment even states that Ta is not recomputed.

Take the same span and steel with Fed at 0.3, D at 0.1 and a first Ba of 0.3, bending again governing. The sizing gives 0.026 with 235 and then 0.027 with 225. Suppose this is under the step limit and the second width comes back as 0.25. Today the suggestion is 0.25 wide and 0.027 thick. Sized for its real width, the plate needs about 0.0308 at 225, so 0.031, and that is what the new lines suggest.

A wider second width hurts the height instead. BaMin returns one and a half times Ha and, despite its name, serves as the upper limit on Ba. If the first step gave Ba 0.3 and Ha 0.2, and the second width is 0.35, the suggested plate exceeds its own limit of 0.3. Two thirds of 0.35 rounds up to 0.234, which allows 0.351, so raising Ha to that value restores the ratio. I only touch Ha when the limit is really exceeded, so a height that already suffices is not disturbed by rounding.

I considered sizing Ta afresh after the second width and simply taking whatever comes out. For a wider plate that would lower Ta below the value that was passed to BaZpileStep2, and the width was derived from that value. Taking the larger of the two thicknesses avoids undermining the width. It also means a wider second width leaves Ta exactly as it is today, and only the narrower case can make the plate thicker.

Another option is to loop over both steps until width and thickness settle together. I do not want that here. The raised Ta may reach TaLimitValueStep2, and going back would then put the first width in place again, which could bring back the thin plate and start the cycle over. One pass with increases only is predictable. Whether BaZpileStep2 would yield a different width for the thicker plate is probably a matter of the design rule, and it still has to be checked with whoever owns that rule.

For this to work the thickness calculation must receive its width explicitly rather than read BaSuggested on its own, so that each call says which plate it is sizing. Everything else in the bending expression stays, including the treatment of a negative radicand as no requirement. That treatment also means a second width below D could yield no bending demand; the larger-of-two rule then keeps the first thickness, though such a width is not a usable plate in any case. The ratio of 1.5 gets a single definition, used by the limit, the widening for the waling and the new height correction.

Callers build this check once for the back plate and once for the front plate, through the same constructor, and nothing about that changes. What they can notice is a larger suggested thickness or height in the cases above. One thing to verify is what GetFy returns beyond the last tabulated thickness, because the search now also asks for the strength at the second Ta, which the present code never does.

Tests should pin the 0.040, 0.041, 0.042 sequence with a three-band grade, and a case where the second sizing already agrees and the result is unchanged. For Z-piles I want one narrower second width, expecting the thickness to rise to 0.031, and one wider, expecting Ha at 0.234 with Ta still 0.027. A U-pile below the step limit should keep its first width, and a grade that alternates between two strengths should still return.

@@ -1,10 +1,11 @@
 /*
  * Sizes and checks an anchor plate bearing on a waling, for either a U-pile or a Z-pile sheet
  * section. CalculateSuggestedValues first derives a suggested width Ba, then a height Ha from Ba
- * and the waling spacing limit, then a thickness Ta from the largest of three minimums, and sizes
- * Ta a second time with the yield strength that matches it. The suggested Ba must be fixed before
- * Ta is computed, because the bending minimum divides by BaSuggested − D. A later Z-pile step may
- * still change Ba without recomputing Ta.
+ * and the waling spacing limit, then a thickness Ta from the largest of three minimums, sizing Ta
+ * again until the yield strength it was sized with is the one that matches it. The bending minimum
+ * divides by the width minus D, so every Ta belongs to one given Ba. A later Z-pile step may still
+ * change Ba; Ha and Ta are then raised where the new width needs it, so that the three suggested
+ * values describe one and the same plate.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,7 @@
             get
             {
                 // The limit is one and a half times the plate height, so Ha = 0.2 gives 0.3.
-                return 1.5 * Plate.Ha;
+                return MaxBaToHaRatio * Plate.Ha;
             }
         }
         public override bool BaValid
@@ -60,8 +61,18 @@
 
         #region Suggested Values
 
-        /// <summary>
-        /// Cálculo de los valores sugeridos
+        // Largest Ba allowed per unit of Ha. The Ba limit and the suggested values share it, so a
+        // suggested plate is sized against the same ratio it is checked with.
+        private const double MaxBaToHaRatio = 1.5;
+
+        // Upper bound on the sizings of Ta for one width. Fy normally drops as the plate gets
+        // thicker, so the search settles after a few bands; the bound only stops a steel grade
+        // whose values would make it alternate between two bands.
+        private const int MaxTaSizings = 10;
+
+        /// <summary>
+        /// Cálculo de los valores sugeridos. Ba, Ha y Ta forman un conjunto coherente: Ta
+        /// corresponde a su propio límite elástico y al ancho final, y Ba respeta el límite de Ha.
         /// </summary>
         public override void CalculateSuggestedValues()
         {
@@ -78,7 +89,7 @@
                     BaZpileStep1(this.EurocodeAnchoringCase), 3);
 
             WalingCheck walingCheck = new WalingCheck(this._durabilityScenario, WallAnchorParameters.WalingContext, this.Anchorage, this.SheetSection, null);
-            double baSegunReq = (double)2 / 3 * BaSuggested;
+            double baSegunReq = HaMinForBa(BaSuggested);
             // Ha must reach two thirds of Ba and also the height the waling spacing check needs,
             // and the larger governs. With Ba = 0.3 and a waling minimum of 0.25, Ha becomes 0.25.
             double haMinSegunReq = HaMinForSmaxGreatherThanSmin(walingCheck.SMin);
@@ -88,31 +99,70 @@
             // When the waling minimum governs, Ba is widened to 1.5·Ha rounded down, which
             // restores the ratio: Ha = 0.25 gives Ba = 0.375.
             if (haMinSegunReq > baSegunReq)
-                this.BaSuggested = DurabilityAnchorUtilities.RoundDownNumberOfDecimals(1.5F * this.HaSuggested, 3);
-
-            //
-            // Como el límite elástico de la chapa depende del espesor que le calculemos, tenemos que buscar el Fy que sea consistente
-            // con el espesor del plate, para ello uso iteraciones.
-            //
-            TaSuggested = CalculateSuggestedValuesTaSuggestedCalculation(Plate.SteelGrade.GetFy(0.0));
-
-            // This is a single refinement pass, not a loop to convergence; Ta is sized again only
-            // if Fy at the first Ta differs from Fy at zero thickness.
-            if (Math.Abs(Plate.SteelGrade.GetFy(TaSuggested) - Plate.SteelGrade.GetFy(0.0)) > Constants.DoubleAccuracy)
-                TaSuggested = CalculateSuggestedValuesTaSuggestedCalculation(Plate.SteelGrade.GetFy(TaSuggested));
+                this.BaSuggested = DurabilityAnchorUtilities.RoundDownNumberOfDecimals(MaxBaToHaRatio * this.HaSuggested, 3);
+
+            TaSuggested = TaConsistentWithFy(BaSuggested);
 
             // Only Z-piles whose suggested thickness falls below TaLimitValueStep2 get a second
-            // width from BaZpileStep2, and Ta is not recomputed for that new Ba.
+            // width, and Ha and Ta then follow that width.
             if (SheetSection.Type == Common.Enums.SheetPileType.ZPile && TaSuggested < Constants.TaLimitValueStep2)
+                ApplyZpileStep2();
+        }
+
+        /// <summary>
+        /// Takes the second Z-pile width and raises Ha and Ta where that width needs it. Neither of
+        /// them is ever lowered here.
+        /// </summary>
+        private void ApplyZpileStep2()
+        {
+            BaSuggested = BaZpileStep2(
+                TaSuggested,
+                SheetSection,
+                this.EurocodeAnchoringCase);
+
+            // A wider plate can exceed the Ba limit of the first height: Ba = 0.35 with Ha = 0.2
+            // needs Ha = 0.234.
+            if (BaSuggested > MaxBaToHaRatio * HaSuggested)
+                HaSuggested = DurabilityAnchorUtilities.RoundUpNumberOfDecimals(HaMinForBa(BaSuggested), 3);
+
+            // A narrower plate needs more thickness in bending. A wider one would need less, but the
+            // width was derived from the present Ta, so the larger of the two is kept.
+            TaSuggested = Math.Max(TaSuggested, TaConsistentWithFy(BaSuggested));
+        }
+
+        /// <summary>
+        /// Height that a plate of width ba needs to respect the ratio between both.
+        /// </summary>
+        private static double HaMinForBa(double ba)
+        {
+            return (double)2 / 3 * ba;
+        }
+
+        /// <summary>
+        /// Como el límite elástico de la chapa depende del espesor que le calculemos, tenemos que buscar el Fy que sea consistente
+        /// con el espesor del plate, para ello uso iteraciones.
+        /// </summary>
+        private double TaConsistentWithFy(double ba)
+        {
+            double fy = Plate.SteelGrade.GetFy(0.0);
+            double ta = TaForBaAndFy(ba, fy);
+
+            // Ta is sized again while the strength at the thickness found differs from the strength
+            // it was sized with.
+            for (int sizings = 1; sizings < MaxTaSizings; sizings++)
             {
-                BaSuggested = BaZpileStep2(
-                    TaSuggested,
-                    SheetSection,
-                    this.EurocodeAnchoringCase);
+                double fyAtTa = Plate.SteelGrade.GetFy(ta);
+                if (Math.Abs(fyAtTa - fy) <= Constants.DoubleAccuracy)
+                    break;
+
+                fy = fyAtTa;
+                ta = TaForBaAndFy(ba, fy);
             }
-        }
-
-        private double CalculateSuggestedValuesTaSuggestedCalculation(double Fy)
+
+            return ta;
+        }
+
+        private double TaForBaAndFy(double ba, double Fy)
         {
             // This lower bound comes from the anchor: one third of the upset thread diameter, so
             // 0.036 gives 0.012.
@@ -122,7 +172,7 @@
             double taFlexionSegunReq =
                 Math.Sqrt(1.0 / 3.0 * (
                     -Math.Pow((WallAnchorParameters.WalingContext.S - DPrime), 2F)
-                    + Math.Pow(((((3.0F * Fed / 2.0F) / (BaSuggested - Plate.D)) * GammaFactors.Gamma0) / Fy + WallAnchorParameters.WalingContext.S - DPrime), 2F)
+                    + Math.Pow(((((3.0F * Fed / 2.0F) / (ba - Plate.D)) * GammaFactors.Gamma0) / Fy + WallAnchorParameters.WalingContext.S - DPrime), 2F)
                 ));
             // A negative radicand gives NaN, which is set to zero so this term drops out of the
             // maximum.
